After a KMD write, a caller learns only that the controller took the value, not what the property holds afterwards. To find out, it has to take the write request's address apart, build a read by hand, and then compare two untyped values, which goes wrong for schedule arrays and for numbers boxed in different types. Make it simple to follow a write with a read of the same property and to ask whether the answer confirms the value written. Reads should also accept a point by its object ID, as writes do. Existing requests, responses and their serialized content must stay as they are.

A KMD write is answered by KMDResponseWriteProperty, whose constructor only hands the request to its base. Its comment says that the controller took the value written. That is an acknowledgement, not a statement about the property. A controller may take a value and still hold another one a moment later, for example because its own program sets the point. An operator who changes a setpoint or a schedule cares about the second question, and these types give no help with it.

The information needed is already here. KMDRequestWriteProperty keeps the network, the device, the object ID, the property, the value and the data type. KMDResponseReadProperty keeps the data type and the value that come back. What is missing is the way from the one to the other, so each caller that wants certainty has to build it alone.

The first obstacle is the address. The write constructor takes a KMDObjectID, while the read constructor takes an object type and an instance as separate arguments. Someone holding a write request therefore has to split the object ID and pass six arguments in the right order, the first two being plain ints that are easy to swap. A read constructor that accepts the object ID removes that asymmetry. It chains to the present one, so the two forms cannot drift apart, and with five parameters instead of six it cannot compete with existing calls during overload resolution.

On top of that I want the write request itself to produce the matching read. CreateReadBack passes on its own network, device, object and property, so the address cannot be mistyped. The service ID is the one thing it asks for. The write constructor hands that ID to the base class and keeps no copy, and how the base exposes it would have to be checked. Asking the caller, who has just used the ID for the write, is cheap and avoids resting on that.

The second obstacle is the comparison. Value and DataValue are both typed as object. Using == on them compares references, and two separately boxed values are never the same reference. Plain Equals is better but still wrong in two common cases: arrays compare by identity, and boxed numbers of different .NET types are never equal. Both cases matter, because exception schedules are carried as DateTime arrays and a value typed into a page may well be boxed differently from the one the service decodes.

Take a write whose value is the double 21.3, answered on reading by the float 21.3f under the same data type. Today a caller who writes DataValue.Equals(Value) gets false, because Equals on a float rejects a boxed double. Converting both to double does not help either, since 21.3f widened is not exactly 21.3. With Confirms, one side is a float, so both go through Convert.ToSingle, both become 21.3f, and the answer is true. If the controller holds 20 instead, the answer is false.

Take next an exception schedule of two dates, written as a DateTime array and read back as a new array with the same two dates. Equals on the arrays gives false today because they are different objects. StructuralComparisons.StructuralEqualityComparer walks the elements, finds the lengths and both dates equal, and gives true. With the dates in the other order it gives false, which I think is right: the caller asked whether the value written is there, and a reordered list is a different value. The same comparer also copes with null on either side and falls back to Equals for strings and booleans, so no further branches are needed.

Numbers without a float on either side are compared as doubles. That is exact for every 32-bit integer, so an int 5 and a uint 5 agree. Using single precision throughout would be simpler, but it would confuse large integers such as 16777216 and 16777217, so I restrict it to the case where a float is actually involved. The number test goes by type code from SByte to Decimal, which leaves out Boolean, Char, DateTime and String. A written string "5" is thus not taken for a read 5, and I prefer that to guessing at parsing rules.

Confirms also requires the data types to be equal. The same bits under another type are not what was written, and a silent yes would be worse than a no. The limit is that a service which reports a different type for reading than it takes for writing never confirms. Exception schedules use KMD_E_SCHEDULE both ways in the portal. For weekly schedules this still has to be checked, as does whether KMDDayOfWeek defines equality of its own; without that, separately built elements compare as different and the result is false.

I considered having the write response carry the outcome itself, or making the service read after every write. Either would alter what travels between the processes and would add a read to writes that do not need one. These classes are marked Serializable, so I keep to constructors and methods and store nothing new. The instance data of every request and response stays the same, and a caller that ignores the new members notices nothing.

There is one condition that Confirms cannot enforce: the response must answer the read-back of that very write. It compares type and value, not addresses, so a response for another point holding the same value would be accepted. I state this in its comment rather than compare device IDs, whose equality I would first have to verify. The comments on the write request and on its response should point to the read-back too, since that is where someone wonders what the acknowledgement is worth.

Tests should pin down that the read-back carries the same network, device, object type, instance and property as the write, and that the object ID form of the read equals the form with separate parts. For Confirms they should cover the double against float case, int against uint, the neighbouring large integers, equal and reordered DateTime arrays, arrays of different length, null on one side and on both, and equal values under different data types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using NortaZo.TC.Globals;
 
 namespace NortaZo.TC.KMDGlobals
@@ -19,6 +20,12 @@
             PropertyID = propertyID;
         }
 
+        /// <summary>Reads a property of a point named by its object ID, as <see cref="KMDRequestWriteProperty"/> names it.</summary>
+        public KMDRequestReadProperty(int serviceID, int networkID, KMDDeviceID deviceID, KMDObjectID objectID, KMDPropertyID propertyID)
+            : this(serviceID, networkID, deviceID, objectID.ObjectType, objectID.ObjectInstance, propertyID)
+        {
+        }
+
         public int NetworkID { get; }
 
         public KMDDeviceID DeviceID { get; }
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Writes a property of a point of a KMD controller.
+    /// To learn what the property holds afterwards, send the request made by <see cref="CreateReadBack"/>.
     /// </summary>
     [Serializable]
     public class KMDRequestWriteProperty : Request
@@ -45,6 +53,16 @@
             PropertyID = propertyID;
             Value = value;
             DataType = dataType;
+        }
+
+        /// <summary>
+        /// Makes the request that reads the property this request writes; the answer to it can tell
+        /// whether the value is there (<see cref="KMDResponseReadProperty.Confirms"/>).
+        /// </summary>
+        /// <param name="serviceID">The service to ask, the same as for the write.</param>
+        public KMDRequestReadProperty CreateReadBack(int serviceID)
+        {
+            return new KMDRequestReadProperty(serviceID, NetworkID, DeviceID, Object, PropertyID);
         }
 
         public int NetworkID { get; }
@@ -70,6 +88,9 @@
         public KMDDataType DataType { get; }
     }
 
+    /// <summary>
+    /// The value of the property read, with its data type.
+    /// </summary>
     [Serializable]
     public class KMDResponseReadProperty : TORDAVEXResponse
     {
@@ -80,12 +101,49 @@
             DataValue = dataValue;
         }
 
+        /// <summary>
+        /// Tells whether the property holds the value of the write request, in the same data type.
+        /// This response must answer the read-back of that request (<see cref="KMDRequestWriteProperty.CreateReadBack"/>);
+        /// the addresses are not compared.
+        /// </summary>
+        public bool Confirms(KMDRequestWriteProperty written)
+        {
+            return DataType == written.DataType && SameValue(DataValue, written.Value);
+        }
+
+        /// <summary>
+        /// Compares numbers by value whatever their .NET types, in single precision if either is a float;
+        /// arrays (schedules) element by element, in order; anything else by Equals.
+        /// </summary>
+        private static bool SameValue(object read, object written)
+        {
+            if (IsNumber(read) && IsNumber(written))
+            {
+                if (read is float || written is float)
+                    return Convert.ToSingle(read).Equals(Convert.ToSingle(written));
+
+                return Convert.ToDouble(read).Equals(Convert.ToDouble(written));
+            }
+
+            return StructuralComparisons.StructuralEqualityComparer.Equals(read, written);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public KMDDataType DataType { get; }
 
         public object DataValue { get; }
     }
 
-    /// <summary>The controller took the value written (<see cref="KMDRequestWriteProperty.Value"/> of the request).</summary>
+    /// <summary>
+    /// The controller took the value written (<see cref="KMDRequestWriteProperty.Value"/> of the request).
+    /// This does not tell what the property holds afterwards; <see cref="KMDRequestWriteProperty.CreateReadBack"/>
+    /// makes the request that asks for it.
+    /// </summary>
     [Serializable]
     public class KMDResponseWriteProperty : TORDAVEXResponse
     {
